The two IL hooks in the Artificer plugin repeat the same steps: try to move the cursor to an instruction, and if nothing matches, log the cursor with a short message. Bubble grass nests this twice, so the actual patch sits three levels deep under stacked else branches, and the threshold hook repeats it again. Each new IL hook would copy the same shape. I want the search-or-report step written once and the hook bodies to read as straight-line patches. Behaviour must not change: the same instructions are patched and the same error texts are logged on a miss.

Right now `ChangePyroThreshold` and `SkipArtificerCheck` both call `c.TryGotoNext` with a predicate. On success they patch, and on failure they call `Logger.LogError`, passing the cursor's `ToString()` with or without a fixed prefix. In `SkipArtificerCheck` a second search sits inside the first one's success branch. The `EmitDelegate` call therefore ends up inside two ifs, and two else blocks follow it, each with its own message. The logic is simple, but the layout hides that.

The repeated unit is the search together with the failure report. I will move it into one private method, `GotoNextOrLog`. It takes the cursor, the `MoveType`, a single `Func<Instruction, bool>` predicate and an optional failure message. It returns whether the cursor moved. Both `Func` and `Instruction` already come in through `System` and `Mono.Cecil.Cil`, so no import changes. Each hook then becomes a guard that returns early on a miss, followed by the patch itself.

I thought about a helper that does both the search and the patch, for example one taking an `Action<ILCursor>`. The two patches have nothing in common, though: one overwrites an operand and the other emits a delegate. Passing them in as lambdas would make the call sites harder to read. I also thought about flattening the nesting with early returns and keeping the inline `TryGotoNext` and `LogError` pairs. That would still leave three copies of the report line. The search-and-report helper is the smallest shared piece.

The log text has to stay exactly as it is. Today the threshold hook logs the bare cursor description, and the bubble grass hook logs "Could not match Artificer name" or "Could not find brtrue label" directly followed by the cursor description. The helper's message parameter defaults to null. When it is null, the helper logs `c.ToString()` alone; otherwise it logs the message followed by `c.ToString()`. That reproduces all three texts, and the bare-cursor case is an explicit branch rather than a concatenation with some placeholder prefix. The cursor description is still read after the failed search. A failed `TryGotoNext` leaves the cursor where it was, so the description is the same as today.

The first search in `SkipArtificerCheck` currently uses the overload without a `MoveType`. As far as I know, that overload moves with `MoveType.Before`, so I will pass `MoveType.Before` explicitly. I still need to confirm this against the MonoMod version in use. The brtrue search keeps `MoveType.AfterLabel`. That matters because the delegate has to be emitted where the label lands, so that jumps into the branch still go through the injected `options.bubbleGrassBurn.Value && orig`. The threshold search already passes `MoveType.Before` and keeps it.

Here are two examples. When `PyroDeathThreshold` contains a 0.65f constant, today's code finds it and sets `c.Next.Operand` to 0f. With the helper, the guard passes and the same assignment runs, so the method loads 0 instead of 0.65. When `BubbleGrass.Update` has no load of the `Artificer` static field, today's code takes the outer else and logs "Could not match Artificer name" followed by the cursor at the start of the method. With the helper, the first guard fails, the same text is logged, and the hook returns. The second search never runs, which also matches today's behaviour. The existing comments about the 0.65 constant and the `brtrue` replacement stay next to the code they describe and remain accurate.

Nothing outside these two hooks changes. The helper is private, the hook methods keep their names and signatures, and `OnEnable` registers them the same way. The options object and the constructor that takes the plugin and its `Logger` are not touched. The closure over `options` in the emitted delegate is unchanged, so the checkbox is still read every time the patched update runs.

A test of this would be mostly a check at game load. It should confirm that both hooks still apply cleanly with no error lines. It should also confirm that, when a predicate is deliberately broken, the logged line matches the old format exactly: bare cursor text for the threshold hook, and the prefixed messages for the two bubble grass searches.

@@ -72,39 +72,43 @@
         {
             ILCursor c = new(il);
             // Finds the first 0.65 float constant in PyroDeathThreshold.
-            if (c.TryGotoNext(MoveType.Before, x => x.MatchLdcR4(0.65f)))
+            if (!GotoNextOrLog(c, MoveType.Before, x => x.MatchLdcR4(0.65f)))
             {
-                // That constant is replaced with 0, so the method loads 0 at that point instead of
-                // 0.65.
-                c.Next.Operand = 0f;
+                return;
             }
-            else
-            {
-                Logger.LogError(c.ToString());
-            }
+            // That constant is replaced with 0, so the method loads 0 at that point instead of
+            // 0.65.
+            c.Next.Operand = 0f;
         }
         private void SkipArtificerCheck(ILContext il)
         {
             ILCursor c = new(il);
-            if (c.TryGotoNext(x => x.MatchLdsfld<MoreSlugcatsEnums.SlugcatStatsName>("Artificer")))
+            if (!GotoNextOrLog(c, MoveType.Before, x => x.MatchLdsfld<MoreSlugcatsEnums.SlugcatStatsName>("Artificer"), "Could not match Artificer name"))
             {
-
-                if (c.TryGotoNext(MoveType.AfterLabel, x => x.MatchBrtrue(out _)))
-                {
-                    // The bool the branch would test is replaced by option && original, so with
-                    // the checkbox off (the default) the value is false and brtrue never jumps
-                    // there.
-                    c.EmitDelegate<Func<bool, bool>>((orig) => options.bubbleGrassBurn.Value && orig);
-                }
-                else
-                {
-                    Logger.LogError("Could not find brtrue label" + c.ToString());
-                }
+                return;
             }
-            else
+            if (!GotoNextOrLog(c, MoveType.AfterLabel, x => x.MatchBrtrue(out _), "Could not find brtrue label"))
             {
-                Logger.LogError("Could not match Artificer name" + c.ToString());
+                return;
             }
+            // The bool the branch would test is replaced by option && original, so with
+            // the checkbox off (the default) the value is false and brtrue never jumps
+            // there.
+            c.EmitDelegate<Func<bool, bool>>((orig) => options.bubbleGrassBurn.Value && orig);
+        }
+        /// <summary>
+        /// Moves the cursor to the next instruction matching the predicate. On a miss the cursor
+        /// stays put and the failure is logged as the message followed by the cursor, or the
+        /// cursor alone when no message is given.
+        /// </summary>
+        private bool GotoNextOrLog(ILCursor c, MoveType moveType, Func<Instruction, bool> predicate, string failMessage = null)
+        {
+            if (c.TryGotoNext(moveType, predicate))
+            {
+                return true;
+            }
+            Logger.LogError(failMessage == null ? c.ToString() : failMessage + c.ToString());
+            return false;
         }
     }
 }
